When a fish is hit, its knockback is fought at once by whatever direction it is still swimming in, so a held joystick or the CPU's heading pushes it straight back towards the obstacle at full strength. We want a tunable recovery time after a hit during which the fish regains its swimming strength gradually. Fish with no recovery time set must behave exactly as today.

In PrendiDannoCoroutine the hit overwrites the body's velocity with a vector pointing away from the contact, scaled by potenzaSbalzo. Nothing there touches direzioneAttuale or tells FixedUpdate that a hit has just happened. FixedUpdate adds direzioneAttuale * velocitaAccelerazione on every step it gets through, so the step right after the knockback already pushes at full force. A fish hit from the front is usually swimming towards what hit it, so the two oppose each other and the knockback dies early. With a large velocitaAccelerazione, potenzaSbalzo barely shows.

Raising potenzaSbalzo is not a good way out, because the comment beside the knockback says the next FixedUpdate cuts the velocity to velocitaMassima, so anything above that is lost. Clearing direzioneAttuale on a hit would not last either: Muovi probably sets it again as soon as the joystick reports, and the CPU probably does so at its next check. The force is where both kinds of input meet, so I scale it there. I prefer a linear ramp to a hard freeze, since a dead joystick that suddenly comes back feels like a fault. I leave LimitaVelocita alone, so the speed cap still applies during the recovery.

The coroutine records the moment of the knockback in istanteSbalzo, and PrendiControlloDopoSbalzo turns the time since then into a factor. Take velocitaAccelerazione 10, a direction of (1, 0) and a recovery of 0.5 seconds. A tenth of a second after the hit, the present code applies a force of 10 to the right; the new code applies 10 * 0.1 / 0.5, which is 2. At 0.25 seconds it applies 5, and from 0.5 seconds on it is back to 10. With durataRecuperoSbalzo at 0, both versions apply 10 throughout.

That zero is the default for the new public field, so existing scenes and prefabs keep their feel until somebody sets a value. The comparison with the duration comes before the division, so zero or a negative value returns 1 and never divides by zero. Before the first hit istanteSbalzo is negative infinity, so a fish that spawns early in the game is not weakened by accident. If the recovery is set longer than durataInvicibilitaDanno, a second hit can land before full strength is back; it simply restarts the ramp, which seems right and is a matter of tuning. The comment claiming that the CPU always pushes at full strength or not at all stops being true, so it has to change too.

The signature of PrendiDanno stays, so the test that hits pesceBlu with a contact one unit to its right still compiles. A new test should set a recovery time, hit the fish from the right while it swims right, and check that it drifts further left than one with zero recovery. It should also check that full push returns once the time is over, and that a second hit starts the ramp again.

@@ -80,9 +80,22 @@
 				return;
 			}
 			// The force is at most velocitaAccelerazione. The CPU direction is either unit length
-			// or zero, so the CPU always pushes at full strength or not at all.
-			rigidbodyPesce.AddForce(direzioneAttuale * velocitaAccelerazione);
+			// or zero, so outside the recovery from a knockback the CPU pushes at full strength or
+			// not at all.
+			rigidbodyPesce.AddForce(direzioneAttuale * velocitaAccelerazione * PrendiControlloDopoSbalzo());
 			LimitaVelocita();
+		}
+
+		private float PrendiControlloDopoSbalzo()
+		{
+			//Appena colpito il pesce non ha forza, poi la riprende un po' alla volta
+			float tempoDalloSbalzo = Time.time - istanteSbalzo;
+			// A duration of zero always ends here, so the division below never divides by zero.
+			if (tempoDalloSbalzo >= durataRecuperoSbalzo)
+			{
+				return 1f;
+			}
+			return tempoDalloSbalzo / durataRecuperoSbalzo;
 		}
 
 		private float PrendiFrequenzaControlloCPU()
@@ -162,6 +175,8 @@
 			controller.shakerCamera.OneShot();
 			//Lo sbalzo lo allontana dal punto di contatto
 			rigidbodyPesce.velocity = ((Vector2)transform.position - posizioneContatto).normalized * potenzaSbalzo;
+			// From here FixedUpdate weakens the push, so held input does not cancel the knockback.
+			istanteSbalzo = Time.time;
 			//Lampeggia per durataInvicibilitaDanno, poi torna del suo colore e può riprendere danno
 			for (float timer = 0f; timer < durataInvicibilitaDanno; timer += Time.deltaTime)
 			{
@@ -200,6 +215,18 @@
 
 		public float potenzaSbalzo;
 
+		/// <summary>
+		/// Seconds after a knockback in which the push grows back from nothing to full strength;
+		/// zero gives full strength at once.
+		/// </summary>
+		public float durataRecuperoSbalzo;
+
+		/// <summary>
+		/// Time.time of the last knockback; negative infinity until the first one, so the fish
+		/// starts at full strength.
+		/// </summary>
+		private float istanteSbalzo = float.NegativeInfinity;
+
 		public Vector2 intervalloVelocitaPendolo;
 
 		public float frequenzaControlloCPU;
